The daily reward tests only ever place the stored check date exactly one day back. Nothing covers a date from earlier the same day, or a player who returns after several days away. The video claim is also never checked in a new run. We want these cases pinned down, so that a wrong day comparison or a forgotten video claim can't slip through.

The only helper for preparing the stored date is Yesterday, which writes DateTime.Now.AddDays(-1) under first_daily_reward_check_date. With the distance fixed at one day, a test can't express "checked earlier today" or "checked a week ago". That matters because the rule is a threshold: a day has to have passed. A single sample at one day can't tell "at least one day" from "exactly one day". An actor that compared with equality would open at 1 and stay shut at 2 or 7, and a test using only Yesterday would still be green.

I want the distance to be a parameter, with Yesterday kept as the one-day case so its callers still read well and get the same stored value. Writing the key directly in each new test would also work, but it would repeat the key and the date formatting, and a typo in the key would quietly turn a later-day test into a first-day one. For an input of 7 the present lines have no way to store the date. Under the new ones the helper stores now minus seven days, and for 0 it stores the current time.

The zero case expects no opening, no closing and an empty wallet after Refresh. It differs from having no stored date at all, since the actor has to read a value and decide that it is too recent. For the longer gaps I use 2 and 7: just past the one-day sample, and a full week. Each should open the dialog once, pay 300 with the matching received text, and stay shut on a second Refresh. The flat 300 is the point: missed days must neither multiply the payout nor queue further openings. The actor probably counts whole days from the stored date, so these should pass as it stands, but that still has to be checked by running them.

The video test ends with a second Refresh on the same actor, which shows that the claim holds within one run. It says nothing about whether the claim is saved. If only the plain button's path recorded it, a player could watch the video, restart and be offered the reward again. Host.Reset followed by a fresh MakeDaily covers that, and the opened count should still be 1, because the counter belongs to the test instance and isn't cleared by the reset. I assert only the count there, as the payout has already been checked just above.

The longer gaps fit a theory with one parameter, because the steps and expectations are identical and a failure then names the day count. The same-day case stays a separate fact, since its outcome is the opposite and folding it in would need a branch. I don't test a fraction of a day, such as 23 hours, because whether that counts depends on calendar days versus elapsed time, and I don't want to settle that here by accident.

@@ -48,8 +48,10 @@
         return daily;
     }
 
-    static void Yesterday() =>
-        PlayerPrefs.SetString("first_daily_reward_check_date", DateTime.Now.AddDays(-1).ToString());
+    static void CheckedDaysAgo(int days) =>
+        PlayerPrefs.SetString("first_daily_reward_check_date", DateTime.Now.AddDays(-days).ToString());
+
+    static void Yesterday() => CheckedDaysAgo(1);
 
     [Fact]
     public void ShutOnFirstDayOpensLaterPaysOnceAndShuts()
@@ -89,5 +91,37 @@
         Assert.Equal((600, 1, "You received 600 coins!"), (Wallet.Coins, closed, daily.receivedDialogText.text));
         daily.Refresh();
         Assert.Equal(1, opened);
+
+        Host.Reset();
+        daily = MakeDaily();
+        daily.Refresh();
+        // In a new run on the same day, the reward claimed by video does not reopen the dialog.
+        Assert.Equal(1, opened);
+    }
+
+    [Fact]
+    public void ShutWhenCheckedEarlierTheSameDay()
+    {
+        CheckedDaysAgo(0);
+        var daily = MakeDaily();
+        daily.Refresh();
+        Assert.Equal((0, 0, 0), (opened, closed, Wallet.Coins));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void LongerAbsencePaysOneReward(int days)
+    {
+        CheckedDaysAgo(days);
+        var daily = MakeDaily();
+        daily.Refresh();
+        Assert.Equal(1, opened);
+        daily.getReward.OnPointerClick(new PointerEventData());
+        // The missed days do not add to the payout.
+        Assert.Equal((300, 1, "You received 300 coins!"), (Wallet.Coins, closed, daily.receivedDialogText.text));
+        daily.Refresh();
+        // Nor do they open the dialog again.
+        Assert.Equal(1, opened);
     }
 }
